The local port on the SSH tunnel page has to be chosen blind. It usually starts out as the database's own port, so anyone with a database server running locally is offered a port that is already taken, and has to leave the page to find another. Let the user ask the page for a usable local port: the next one nothing on this machine listens on, counting up from the number already entered, or from the database port if there is none. Say so when no port can be found. Nothing should change unless the user asks.

The local port is the one number on this page that depends on the machine the user sits at. Host, username and database port can be looked up or asked for, but whether a local port can be opened depends on what else is running here. Today the page gives that value a bare text box, `tbLocalPort`, and a row labelled "Local port:", with nothing beside it to help. The key file, by contrast, already has its own button, `btnKeyFile`, and a handler that fills the box.

The starting value makes this worse. The connection panel calls `SetPorts` with the same port for both sides, so the local port begins as a copy of the database port. That is a sensible default on a machine with no database, and a bad one on a developer's machine, where a local server of the same kind probably holds exactly that number. The failure then presumably shows up only when the tunnel is opened, away from the box that caused it.

I want a button next to the local port, built the way the key-file button is: placed at the current `y` before its row is added, in the same column at x 450, and wired beside `BtnKeyFile_Click`. It goes into `settings` with the other inputs, so it should follow whatever switches that panel on and off. It needs no condition of its own, since a local port matters for either kind of authentication.

For picking the port there are two obvious routes. One is to bind to port 0 and let the system hand out a number. That gives a free port, but an arbitrary one from the range the system also uses for outgoing connections. This value probably gets saved with the connection, so a number that is free only at this moment is a poor choice, and it tells the user nothing about which database it belongs to. Counting up from the present number gives something close to the familiar port and likely to stay free.

The other question is how to tell that a port is taken. A trial bind on the loopback address looks direct, but on Windows a bind to a specific address can succeed while another process listens on the same port for all addresses, depending on socket options. That is the very case of a local database server. `IPGlobalProperties.GetActiveTcpListeners` reports listening endpoints whatever address they use, so comparing only the port number is simpler and errs on the careful side. A listener bound to some other network address also counts as occupying the port, which at worst skips a usable number.

Take a machine where a server listens on 1433 and nothing listens on 1434, with 1433 in both port boxes. At present the local port stays 1433 until the user types something else. With the button, `GetStartPort` returns 1433, the loop finds a listener on it, moves to 1434 and writes that into the box; the database port is only read, never written. If nothing listens on 1433, the same click leaves 1433 in place, so pressing it repeatedly does not wander upwards.

The starting point needs some care because the box holds free text. With an empty local port and 5432 as the database port, the search begins at 5432. Text that is not a number, zero, a negative value or something like 70000 is treated the same way, since none of these can be a port to start from. If the database port is no use either, the search starts at 1024, below which ports are conventionally reserved. The upper end is 65535, and the loop includes it.

Two things can go wrong, and both should be said aloud. If every port from the start to 65535 is taken, which in practice means someone typed a number right at the top, the search returns 0 and the message names the start so the user knows to try a lower one. If the system refuses to list its listeners, `NetworkInformationException` is caught and its message shown. In both cases the box keeps its text. On success I move the focus to the box and select its content, because otherwise a click that confirms the present number would look like a dead button.

I deliberately leave the check on demand. Replacing the port automatically when the page is filled would alter saved connections merely by opening them, and a tunnel of this very connection that is still open would make its own port look taken. The answer is also only a snapshot: another process can claim the port before the tunnel opens, and a range reserved by the system without a listener goes unnoticed. So this is a helper for the user, not a guarantee.

A test should pin down the search by opening a listener on a known port, entering that number, clicking, and checking that the local box holds a higher number while the database port is unchanged. A second case with a free port should see it kept, and a third with an empty local box should start from the database port. Entering 65535 while a listener holds it should end in the message with the text intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Cymevio.Database.Objects.Connection;
 
@@ -38,7 +39,13 @@
         private readonly TextBox tbKeyFile = new TextBox();
         private readonly Button btnKeyFile = new Button { Text = "...", Width = 30 };
         private readonly TextBox tbPassPhrase = new TextBox { UseSystemPasswordChar = true };
+        private const int FirstUserPort = 1024;
+        private const int MaxPort = 65535;
         private readonly TextBox tbLocalPort = new TextBox();
+        /// <summary>
+        /// Replaces the local port by the next one nothing listens on; a free port is kept.
+        /// </summary>
+        private readonly Button btnFreePort = new Button { Text = "Next free", Width = 90 };
         private readonly TextBox tbRemoteHost = new TextBox();
         private readonly TextBox tbRemotePort = new TextBox();
         private readonly Panel settings = new Panel();
@@ -69,6 +76,9 @@
             settings.Controls.Add(btnKeyFile);
             AddRow("Key file:", tbKeyFile, ref y);
             AddRow("Pass phrase:", tbPassPhrase, ref y);
+            // Same column as the key-file button, and likewise placed before its row moves y on.
+            btnFreePort.SetBounds(450, y - 1, 90, 22);
+            settings.Controls.Add(btnFreePort);
             AddRow("Local port:", tbLocalPort, ref y);
             AddRow("Database host:", tbRemoteHost, ref y);
             AddRow("Database port:", tbRemotePort, ref y);
@@ -77,6 +87,7 @@
             // rbPassword.Checked, so this handler sees both switches.
             rbPassword.CheckedChanged += (s, e) => Enabler();
             btnKeyFile.Click += BtnKeyFile_Click;
+            btnFreePort.Click += BtnFreePort_Click;
             Enabler();
         }
 
@@ -109,6 +120,58 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     tbKeyFile.Text = dlg.FileName;
             }
+        }
+
+        private void BtnFreePort_Click(object sender, EventArgs e)
+        {
+            string error;
+            try
+            {
+                int start = GetStartPort();
+                int port = FindFreePort(start);
+                if (port > 0)
+                {
+                    tbLocalPort.Text = port.ToString();
+                    // Shows that the click did something even when the port was free already.
+                    tbLocalPort.Focus();
+                    tbLocalPort.SelectAll();
+                    return;
+                }
+                error = "No free local port was found from " + start + " upwards.";
+            }
+            catch (NetworkInformationException ex)
+            {
+                error = "The ports in use can't be read: " + ex.Message;
+            }
+            MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The local port if it is a valid one, else the database port, else the first port that
+        /// is not reserved by convention.
+        /// </summary>
+        private int GetStartPort()
+        {
+            if (int.TryParse(tbLocalPort.Text, out var local) && local > 0 && local <= MaxPort)
+                return local;
+            if (int.TryParse(tbRemotePort.Text, out var remote) && remote > 0 && remote <= MaxPort)
+                return remote;
+            return FirstUserPort;
+        }
+
+        /// <summary>
+        /// Returns the first port from start on without a TCP listener on any address of this
+        /// machine, or 0 when there is none.
+        /// </summary>
+        private static int FindFreePort(int start)
+        {
+            var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            for (int port = start; port <= MaxPort; port++)
+            {
+                if (!Array.Exists(listeners, l => l.Port == port))
+                    return port;
+            }
+            return 0;
         }
 
         public bool UseSSH
